A practice run only advances while the accompaniment clip is playing. When a score has no accompaniment clip, the judging timeline never leaves the count-in, so the run never ends. When the clip is shorter than the score, the last notes are never judged. Pausing after the last note but before the accompaniment finishes ends the run at once and shows the result panel, even though the player only paused. The run should keep time without a clip and past the clip's end, and a pause should never count as finishing. The accompaniment switch should show as off when there is nothing to play.

Today the whole performance position hangs off the AudioSource. Update computes pc.TimeLine as audioSource.time in milliseconds minus two measures of the first measure's beats. It also sets the slider value to audioSource.time and builds the mm:ss text from it. Judging, the metronome clicks and the end-of-score detection all follow pc.TimeLine. Whatever audioSource.time does, the whole session does too.

That only works while a clip is loaded and playing. InitButtons already admits the clip can be null: the slider maximum falls back to 0 in that case. With no clip, audioSource.Play does nothing and audioSource.time stays 0. Take 4 beats at 120 bpm: the offset is 2000 × 4 × 0.5 = 4000 ms, so pc.TimeLine sits at -4000 forever. beatPoint starts at 0, so pc.TimeLine >= beatPoint never holds and no click sounds. No note is ever judged, endOfScore never arrives, and the run cannot finish. The player can only press Stop.

The second case is a clip that is shorter than the score. Say the clip lasts 30 s but the last note needs timeline 29000, which is audio time 33 s. At 30 s the source finishes. isPlaying turns false and time stops advancing (Unity typically reports it from the start again). So the timeline either freezes at 26000 or drops back to -4000, and the remaining notes are never judged.

The third problem is in the ending path. When NoteInfoListener sees endOfScore while audioSource.isPlaying is true, it starts WaitForAudioComplete. That coroutine polls audioSource.isPlaying every 0.1 s. A paused AudioSource reports isPlaying as false. So pausing in the tail after the last note makes the loop exit, and EndOfPlayProc runs. It stops the recording and opens the result panel while the user believes the run is only paused. The same mistake can happen in NoteInfoListener itself, which checks only audioSource.isPlaying before choosing the immediate ending.

I want one play position, in seconds, that every consumer reads instead of audioSource.time. It will be a playTime field, reset to 0 in WaitForStart right before audioSource.Play so both start together. Update advances it through a small AdvancePlayTime method, then derives pc.TimeLine, the slider and the elapsed text from it. Those three are the only places that read audioSource.time for position, and they all sit in Update, so the switch is contained. The timeline formula keeps its offset term untouched.

AdvancePlayTime has three rules. While isPause is true it returns without changing anything, so the position holds. While the accompaniment is playing, playTime follows audioSource.time, but only forward. That keeps the recorded performance and the judging aligned with what the player hears, exactly as today. When nothing is playing and the run is not paused, either because there is no clip or because the clip has ended, playTime grows by Time.deltaTime each frame. The forward-only rule covers the moment the clip ends: if time is reported from the start again, the max keeps the position where it was, and from the next frame the frame-time branch carries on.

The code suggests a few alternatives, and I am rejecting them. One is to stretch the clip or loop the AudioSource, but looping would replay the accompaniment over the tail of the score, which is wrong musically. Another is a separate stopwatch kept alongside the audio. A parallel clock would drift from the audio and make the judging disagree with what the player hears. The blended rule uses the audio whenever it exists and frame time only when it does not, so there is nothing to drift. A third option is to start a different clock when no clip is loaded. That would still leave the short-clip case broken and would need a mode flag. The single rule needs no flag at all: a muted accompaniment still reports isPlaying, so it still drives the position, which is what OnBtnAccompaniment's comment promises.

The pause toggle in OnBtnStart needs no new code, because AdvancePlayTime reads isPause directly. Pausing freezes playTime, and resuming lets audioSource.time take over again from the same point. Pausing after the clip has ended calls Pause and UnPause on a stopped source, which do nothing, while the frame-time branch is held by isPause. The doc comment on OnBtnStart currently says Update computes pc.TimeLine from audioSource.time, so I will rewrite it. The class header describes Update as deriving the timeline from the accompaniment's playback time, and the Update summary calls the base value accompaniment time, so both need mending.

For the ending, NoteInfoListener will start WaitForAudioComplete when audioSource.isPlaying or isPause is true. The coroutine will keep polling while either is true. A pause in the tail then simply waits, and the run ends once the player resumes and the audio runs out. If the player presses Stop instead, OnBtnStop cancels the named coroutine as it does today. If the audio had already ended and the run is clock-driven, the immediate branch runs as before, unless the player happens to be paused. In that case the ending waits for the resume, which is the consistent choice.

Without a clip the accompaniment switch is meaningless. InitButtons will show the 伴奏-关闭 sprite in the existing else branch, set isAccompaniment to false and disable the button component. This file already disables buttons that way, and no path re-enables btnAccompanimentState. As a result, WaitForStart's existing isAccompaniment check takes the no-accompaniment branch and plays the 8-beat guide beat at full gain. A player with no backing track then gets the same guide as someone who muted it. With a clip loaded, this branch is not reached, so the switch behaves exactly as today. I will note this in the InitButtons summary and next to the isAccompaniment check in WaitForStart.

There are edge cases around the slider. Without a clip, sliderPlay.maxValue is 0 and Unity's Slider clamps the value, so the bar stays empty while the time text keeps counting. With a short clip, the bar sits full past the end while the text continues. I prefer that to inventing a score length that this code has no way to compute. Time.deltaTime is subject to Unity's maximum delta time, so a long hitch or a return from the background adds a bounded step. The metronome code in Update still fires at most one click per frame, so it catches up the same way it does now.

Now two examples with 4 beats at 120 bpm. With no clip, the present lines give pc.TimeLine = -4000 on every frame. The new lines give about 0 after 4 s of frames and 1000 after 5 s, and the first click sounds when playTime reaches 4 s. With a 30 s clip and a last note at timeline 29000, the present lines stall at 26000 or fall back to -4000. The new lines continue past 30 s at frame rate and reach 29000 at about 33 s. Then endOfScore arrives, the source is not playing, and EndOfPlayProc runs at once.

A test should pin down several things. First, a run with a null clip reaches endOfScore and fills txtRight and txtWrong. Second, a run whose clip ends early still judges the notes after the clip's end. Third, pausing after the last note while the accompaniment plays keeps the result panel hidden and txtMp3Saving inactive until resume. Finally, with a null clip the accompaniment button shows 伴奏-关闭 and ignores clicks, while with a clip it still toggles between 伴奏 and 伴奏-关闭 as before.

@@ -3,8 +3,10 @@
  * and its accompaniment, builds a PlayControl that judges piano input and a DrawScrore that draws
  * the staff, then wires up the buttons. The Start button launches the WaitForStart coroutine,
  * which starts recording and the accompaniment, shows a count-in, and then calls pc.Play. While
- * playing, Update derives the judging timeline from the accompaniment's playback time and sounds
- * metronome clicks, and OnAudioFilterRead mixes the synthesizer into the audio. NoteInfoListener
+ * playing, Update advances a play clock that follows the accompaniment while it plays and runs on
+ * frame time when there is no clip or the clip has ended, derives the judging timeline from that
+ * clock and sounds metronome clicks, and OnAudioFilterRead mixes the synthesizer into the audio.
+ * NoteInfoListener
  * counts results, scrolls the staff and detects the end, after which EndOfPlayProc stops recording
  * and shows the result panel. In interaction mode every button stays disabled and playback starts
  * on its own.
@@ -102,6 +104,14 @@
     private bool isAccompaniment = true;    //是否有伴奏
     private bool isMetro = true;    //是否节拍器正在运行
     /// <summary>
+    /// Play position in seconds since the accompaniment was started; it is the source of
+    /// pc.TimeLine, the slider and the elapsed-time text. It follows audioSource.time while the
+    /// accompaniment plays, never steps back, and keeps advancing by frame time when there is no
+    /// clip or the clip has already ended. It holds still while paused and is reset to 0 on each
+    /// start.
+    /// </summary>
+    private float playTime = 0;
+    /// <summary>
     /// "__Internal" binds to functions linked statically into the iOS player; the parameterless
     /// instance StartRecord/StopRecord wrappers below call these overloads only on iPhone.
     /// </summary>
@@ -278,7 +288,8 @@
     /// <summary>
     /// The Start listener is always attached, but the other listeners are attached only outside
     /// interaction mode. The slider range is the clip length in seconds, or 0 when there is no
-    /// clip.
+    /// clip. Without a clip the accompaniment switch is shown off and disabled, so every run
+    /// treats the score as having no accompaniment and plays the guide beat.
     /// </summary>
     private void InitButtons()
     {
@@ -292,8 +303,12 @@
             sliderPlay.maxValue = audioSource.clip.length;
         }
         else
-        {
+        {   // 没有伴奏音频：伴奏开关显示为关闭且不可用
             sliderPlay.maxValue = 0;
+            isAccompaniment = false;
+            Sprite tocuped = Resources.Load<Sprite>("Texture/ScorePratice/V2/伴奏-关闭");
+            btnAccompanimentState.GetComponent<Image>().sprite = tocuped;
+            btnAccompanimentState.enabled = false;
         }
         txtTimeElapse.text = "00:00";
 
@@ -338,8 +353,8 @@
 
     /// <summary>
     /// Acts as a three-way toggle: start when not playing, resume when paused, otherwise pause.
-    /// Pausing only pauses the accompaniment, and because Update computes pc.TimeLine from
-    /// audioSource.time, judging freezes with it.
+    /// Pausing pauses the accompaniment and holds playTime, from which Update computes
+    /// pc.TimeLine, so judging freezes with it even when no accompaniment is playing.
     /// </summary>
     private void OnBtnStart()
     {
@@ -550,8 +565,11 @@
             // Recording starts right before the accompaniment so both begin together.
             StartRecord();//开始录音
         }
+        // The play clock restarts together with the accompaniment; Update advances it from here.
+        playTime = 0;
         audioSource.Play(); //播放伴奏
 
+        // isAccompaniment is already false when there is no clip, so the guide beat plays then.
         if (isAccompaniment)
         {
         }
@@ -726,12 +744,13 @@
             SetScrollPosY(posY);
         }
 
-        // If the accompaniment is still playing, the ending waits for it through a named coroutine
-        // that OnBtnStop can cancel; otherwise it ends immediately.
+        // If the accompaniment is still playing or the run is paused, the ending waits through a
+        // named coroutine that OnBtnStop can cancel; otherwise it ends immediately. A paused
+        // AudioSource reports isPlaying as false, so isPause is checked as well.
         if (info.endOfScore)
         {   //曲谱结束，等待音频播放结束
             isScoreFinished = true;
-            if (audioSource.isPlaying)
+            if (audioSource.isPlaying || isPause)
             {
                 StartCoroutine("WaitForAudioComplete");
             }
@@ -766,12 +785,12 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 s until the accompaniment stops, then runs the same ending as the immediate
-    /// path.
+    /// Polls every 0.1 s until the accompaniment stops and the run is not paused, then runs the
+    /// same ending as the immediate path. Pausing in the tail therefore waits instead of ending.
     /// </summary>
     IEnumerator WaitForAudioComplete()
     {
-        while (audioSource.isPlaying)
+        while (audioSource.isPlaying || isPause)
         {
             yield return new WaitForSeconds(0.1f);
         }
@@ -857,19 +876,44 @@
     }
 
     /// <summary>
-    /// Timeline in ms = accompaniment time minus two measures of the first measure's beats. For
-    /// example, with 4 beats at 120 bpm, 2000 × 4 × 0.5 = 4000 ms, so the timeline reaches 0 four
-    /// seconds into the audio.
+    /// Moves playTime forward once per frame. While paused it holds. While the accompaniment plays
+    /// it follows audioSource.time but never steps back, so the moment the clip finishes does not
+    /// rewind the timeline. With no clip, or after the clip has ended, it advances by frame time.
+    /// </summary>
+    private void AdvancePlayTime()
+    {
+        if (isPause)
+        {   // 暂停时时间轴停止
+            return;
+        }
+        if (audioSource.isPlaying)
+        {   // 伴奏播放中：跟随伴奏时间，但不回退
+            if (audioSource.time > playTime)
+            {
+                playTime = audioSource.time;
+            }
+        }
+        else
+        {   // 无伴奏或伴奏已结束：按帧时间继续推进
+            playTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Timeline in ms = play time minus two measures of the first measure's beats. For example,
+    /// with 4 beats at 120 bpm, 2000 × 4 × 0.5 = 4000 ms, so the timeline reaches 0 four seconds
+    /// after the start, whether or not an accompaniment is playing.
     /// </summary>
     void Update()
     {
         if (isPlaying)
         {
-            pc.TimeLine = (int)(audioSource.time * 1000) - (int)(2000 * currentScore.GetPart(1).GetMeasureList()[0].beats * (60f / speed));
+            AdvancePlayTime();
+            pc.TimeLine = (int)(playTime * 1000) - (int)(2000 * currentScore.GetPart(1).GetMeasureList()[0].beats * (60f / speed));
             //播放进度控制
-            sliderPlay.value = audioSource.time;
+            sliderPlay.value = playTime;
             // Shows elapsed time as mm:ss; 75.4 s shows as "01:15".
-            txtTimeElapse.text = string.Format("{0:d2}:{1:d2}", (int)(audioSource.time / 60), (int)(audioSource.time % 60));
+            txtTimeElapse.text = string.Format("{0:d2}:{1:d2}", (int)(playTime / 60), (int)(playTime % 60));
             if (!isPause && !isScoreFinished)
             {   // 手动控制节拍器  如果pc同时也在控制节拍器的话，会有2路节拍器同时播放
                 // Plays at most one click per frame, then moves beatPoint forward by one beat (500
